Loading a stored known unit tolerates damaged data badly. If one of the two URN values is null or empty in the record, it can wipe out the good one, and members missing from the record come back as null instead of the empty state a fresh record has. A null URN passed in code is also accepted silently and only causes trouble later.

Loading should keep whichever URN is usable and leave absent or null text values empty. Passing a null URN to the constructor or either URN property should fail at once with a clear argument error. Empty URNs stay allowed, and the stored layout must not change.

The class holds two linked values, urn and latestUrn, and both property setters send any differing value through UpdateURN. That method begins by assigning the incoming value to both fields, whatever it is. For a good value that is the intended pairing. For a null or empty value it means one bad input clears the pair, and nothing tells anyone that it happened.

This matters most when a record is read back. The serializer probably fills the object through these same setters, one member at a time. Take a record whose Urn is "urn:example:unit" and whose LatestUrn is stored as null. Under the present lines, the first setter puts "urn:example:unit" in both fields. Then the second compares it with null, finds a difference, and UpdateURN writes null over both. The usable URN was in the data and is lost while reading. An empty string in place of the null does the same, except that both fields end up empty.

The second weakness is the starting state. The parameterless constructor takes care to make the strings empty and Capabilities Unknown, with LastKnownUri the one deliberate null. The data contract serializer, however, creates such objects without running any constructor, so that care is bypassed. A member absent from the stored record is never set, and a string simply stays null. Capabilities falls back to the zero value of its enum; whether that is Unknown has to be checked where the enum is defined, and I would rather not depend on it.

The remedy for the starting state is to give both paths one source. I move the assignments of the parameterless constructor into a private SetEmpty method and call it from the constructor and from an OnDeserializing callback. That callback runs before any member is filled, so everything the record omits keeps the empty state. A matching OnDeserialized callback then turns an explicitly null Uuid, PhysicalAddress or LastKnownFriendlyName into an empty string. LastKnownUri stays null when it is not known, because that is what the constructor already treats as normal.

For the URN pair I need to tell reading from ordinary use, since the right answer differs. A blank stored URN is damage or absence to be tolerated; a null URN handed over by code is a programming mistake to be reported. A private isLoading field, set in the first callback and cleared in the second, carries that distinction. It has no DataMember attribute, so it does not reach the stored data. While it is set, both setters skip a null or empty value. With the record above, the second setter now does nothing and both properties come back as "urn:example:unit". Because each setter has the same rule, it does not matter which of the two is blank or which is read first.

Outside loading, UpdateURN throws an ArgumentNullException for null before it touches either field, so a failed assignment leaves the earlier pair intact. It receives the parameter name from its caller, so the constructor reports urn and a setter reports value. For example, new KnownUnit(null, ...) today returns an object with two null URNs and the failure surfaces wherever somebody first uses one; afterwards the constructor itself fails, and the message says that an empty string is the way to express an unknown URN. The setters' comparison cannot let null slip past, because the fields never hold null once the object is set up.

I considered throwing a SerializationException for a record without any URN. I decide against it because the parameterless constructor legitimately produces such a record, and one saved in that state has to load again. An exception there might also take down the reading of a whole collection for the sake of one poor entry. Ignoring null in the setters at all times would be simpler and would need no flag, but it would hide mistakes in calling code, which is the opposite of what is wanted.

I keep the strictness to the URN. The constructor also takes a uuid, a physical address and a friendly name, and some caller may well pass null for one of them when it is not known, so rejecting those would be a guess. Such a null is kept in memory as before and becomes an empty string after a save and reload. Any caller that tests a loaded text value against null specifically should be checked, since it now finds an empty string.

No member name, order or type changes, so existing records remain readable and new ones have the same layout. The differences in content come only from null, empty or absent values: a text value other than a URN once stored as null is written as empty after the record has been loaded and saved again, and a blank URN is written as filled in from the usable one.

Tests should pin down a record with a good Urn and a null LatestUrn, the reverse, and the same pair with an empty string. They should also load a record with most members absent and compare it with a fresh one, confirm that an entirely empty record still round-trips, and check that null raises the argument error from the constructor and both setters while the previous values survive a rejected assignment.

@@ -11,6 +11,8 @@
   {
     private string urn;
     private string latestUrn;
+    // True only while the serializer fills this record. Not a DataMember, so it is never stored.
+    private bool isLoading;
 
     #region Instance Constructors
     /// <summary>
@@ -18,20 +20,14 @@
     /// </summary>
     public KnownUnit()
     {
-      // The parameterless constructor starts fields empty rather than null, except LastKnownUri.
-      this.urn = string.Empty;
-      this.latestUrn = string.Empty;
-      this.Uuid = string.Empty;
-      this.LastKnownUri = null;
-      this.PhysicalAddress = string.Empty;
-      this.Capabilities = UnitCapabilities.Unknown;
-      this.LastKnownFriendlyName = string.Empty;
+      SetEmpty();
     }
 
+    /// <exception cref="ArgumentNullException"><paramref name="urn"/> is null.</exception>
     public KnownUnit(string urn, string uuid, Uri uri, int subsystemID, string physicalAddress, UnitCapabilities capabilities, string lastKnownFriendlyName)
     {
       // Goes through UpdateURN so that Urn and LatestUrn are set together.
-      UpdateURN(urn);
+      UpdateURN(urn, nameof(urn));
       this.SubSystemID = subsystemID;
       this.Uuid = uuid;
       this.LastKnownUri = uri;
@@ -71,9 +67,10 @@
       set
       {
         // Both URN setters go through UpdateURN, so changing either one also rewrites the other.
-        if (this.urn != value)
+        // A blank URN in a stored record is skipped, so that it cannot wipe the other one.
+        if (this.urn != value && !IsBlankWhileLoading(value))
         {
-          UpdateURN(value);
+          UpdateURN(value, nameof(value));
         }
       }
     }
@@ -86,9 +83,9 @@
       get => this.latestUrn;
       set
       {
-        if (this.latestUrn != value)
+        if (this.latestUrn != value && !IsBlankWhileLoading(value))
         {
-          UpdateURN(value);
+          UpdateURN(value, nameof(value));
         }
       }
     }
@@ -124,9 +121,48 @@
     public string LastKnownFriendlyName { get; set; }
     #endregion
 
+    #region Loading
+    [OnDeserializing]
+    private void BeginLoad(StreamingContext context)
+    {
+      // The serializer runs no constructor, so members missing from the record keep this state.
+      SetEmpty();
+      this.isLoading = true;
+    }
+
+    [OnDeserialized]
+    private void EndLoad(StreamingContext context)
+    {
+      // A record may also hold explicit nulls for its text values.
+      this.Uuid = this.Uuid ?? string.Empty;
+      this.PhysicalAddress = this.PhysicalAddress ?? string.Empty;
+      this.LastKnownFriendlyName = this.LastKnownFriendlyName ?? string.Empty;
+      this.isLoading = false;
+    }
+
+    private bool IsBlankWhileLoading(string urnValue) => this.isLoading && string.IsNullOrEmpty(urnValue);
+
+    private void SetEmpty()
+    {
+      // An empty record has empty fields rather than null ones, except LastKnownUri.
+      this.urn = string.Empty;
+      this.latestUrn = string.Empty;
+      this.Uuid = string.Empty;
+      this.LastKnownUri = null;
+      this.PhysicalAddress = string.Empty;
+      this.Capabilities = UnitCapabilities.Unknown;
+      this.LastKnownFriendlyName = string.Empty;
+    }
+    #endregion
+
     // EXTERNAL API SUPPORT
-    private void UpdateURN(string urnValue)
+    private void UpdateURN(string urnValue, string paramName)
     {
+      if (urnValue == null)
+      {
+        throw new ArgumentNullException(paramName, "The URN of a known unit cannot be null. Use an empty string if it is not known.");
+      }
+
       urn = urnValue;
       latestUrn = urnValue;
 
